While a program start is still being set up (files syncing to the machine, preparation, switch to auto mode), the operator cannot call it off. Stop is disabled because the interpreter is still idle. A forced reset, or the machine coming on again, shows Idle, yet the pending start carries on and still sends the run.

Stop should be available during a start. A start that is stopped, reset or overtaken by machine-on must never send its run, and the lifecycle handler should be told it failed. A start whose mode switch reports Fail should also end in Idle instead of hanging in Starting.

The trouble sits in the gap between SendRun setting a Starting state and the plan run command going out. SendRun hands a callback to the sync command, that callback awaits PrepareRunAsync, then asks for auto mode, and only the mode callback locks the workspace and calls SendEmcTaskPlanRun. Each of those steps looks only at its own result. None of them asks whether anybody still wants the program to run.

Stop does not help during that time. The stop condition needs the machine on and either motion in Error or an interpreter that is not Idle. Take a start that is still syncing: machine on, interpreter Idle, motion Done, run state Starting. The present expression gives true && (false || false), which is false, so SendStop returns at its first check. With the run state included, the same inputs give true.

ForceReset is worse, because it looks as if it worked. It clears the completion guard, sets Idle and unlocks the workspace. Suppose SendRun(0) is waiting for its sync when the reset comes. The state reads Idle, then the sync reports Success, preparation passes, the mode switch reports Done, the workspace is locked and the plan run for line 0 is sent. A machine that was just reset begins to move. The branch that runs when the machine comes on has the same hole, since it also only writes Idle and unlocks.

So a start needs an identity that outlives the run state. I give each one a small object that begins pending and can leave that phase exactly once, either committed, when the plan run is about to be sent, or cancelled. Both moves are a compare-exchange from pending, the same tool the completion guard already uses. If Stop and the mode callback meet on different threads, one of them wins and the other knows it lost.

I considered testing ProgramRunState in the callbacks instead: if it is no longer Starting, give up. That breaks after a reset followed by a fresh Run. The state is Starting again, but it belongs to the new start, and the old callback would happily continue on its behalf. A plain cancelled flag has a different hole: the callback can read it as false, Stop can set it, and the run still goes out while Stop believes it prevented that.

For Stop I set Stopping first and try the cancel afterwards. The order matters, because whoever ends the cancelled start writes Idle, and that write must land after Stopping, not before it. All three aborts are still sent in every case. When the motion error path enables Stop during a start, they go out today, and I see no reason to make a stop button send less than it does now.

What differs is the end of SendStop. If the cancel succeeds, Stopped is not set. The state stays at Stopping until the waiting callback comes back, tells the handler and sets Idle. Going to Idle at once would be quicker for the operator, but the old start would then still owe the handler its failure call, and that call could land in the middle of a new start's preparation. Staying in Stopping should keep Run disabled meanwhile, as its condition probably accepts only Idle and paused states.

If the plan run has already been committed, the cancel fails and SendStop behaves as it does now: aborts, then Stopped, then the ordinary handling of a settled stop. That also covers a plan run that reports Fail, which the run callback leaves in Starting with the workspace locked. I leave those status checks alone, because Stop is now enabled in that state and gives a way out.

The mode switch is another matter. Its failure branch skips CommandStatusType.Fail, so a start whose mode switch fails stays in Starting with nothing left to call back. Once Stop can cancel a start, that would be a trap: the cancel would succeed, the state would go to Stopping, and no callback would remain to finish it. Every mode result that does not lead to a committed run therefore ends the start, Fail included.

The ending itself goes into one helper, since a cancelled start, a failed sync and a failed mode switch all need RunStartFailedAsync followed by Idle. A failed sync calls the handler before any preparation, so the handler already has to cope with being told about a start that was never prepared. The helper first checks whether a newer start has taken over; if so, it touches neither the handler nor the state. It writes Idle only if it still owns the current start. After a reset the owner is null, so the handler is told but the state is left as the reset put it.

A refused preparation keeps its own path: Idle with the stored previous state and no failure call. It must let go of the start object, though. Left pending, that object could be cancelled by a later, unrelated Stop, which would then wait in Stopping for a callback that never comes.

Callers notice a few things. StopEnabled and its observable are true during a start, and the observable also emits when the run state changes, sometimes repeating the same value. The bootstrapper passes that observable on as autoStopEnabledObs, so a stop button bound to it should light up without further work. A stopped start goes from Stopping directly to Idle. The debug restart controller tests for a previous state of Stopping, which probably marks an operator stop; whether it reads this transition as intended still has to be checked.

One overlap remains. If Stop arrives just after the run is committed, the aborts may make the run callback report a failure while the settled stop is being finished. As far as I can tell that is already possible for a run stopped in its first moments, so I do not try to arbitrate between them here.

Tests should hold the sync callback and drive it by hand. With the callback pending, StopEnabled is true; after SendStop the state is Stopping, and releasing the callback with Success gives one RunStartFailedAsync, Idle, and no plan run. The same goes for stopping during PrepareRunAsync and during the mode switch. ForceReset followed by a late Success must send nothing, and with a second SendRun in between, only the second start may send its run and the first must not disturb its state. A Fail from the mode switch must end in Idle, and a Stop after the plan run is sent must still reach Stopped.

@@ -69,6 +69,34 @@
         private int runCompletionInProgress_;
 
         /// <summary>
+        /// Start made by SendRun that may still be called off; null when there is none. A start
+        /// whose plan run was sent may remain here, since it can no longer be cancelled.
+        /// </summary>
+        private RunStartAttempt startAttempt_;
+
+        /// <summary>
+        /// One start made by SendRun. It begins pending and leaves that phase only once: either its
+        /// plan run is committed or it is cancelled, so a stop and the send can never both win.
+        /// </summary>
+        private sealed class RunStartAttempt
+        {
+            private const int Pending = 0;
+            private const int Committed = 1;
+            private const int Cancelled = 2;
+
+            private int phase_;
+
+            public bool IsCancelled => Volatile.Read(ref phase_) == Cancelled;
+
+            public bool TryCommit() => TryLeavePending(Committed);
+
+            public bool TryCancel() => TryLeavePending(Cancelled);
+
+            private bool TryLeavePending(int phase) =>
+                Interlocked.CompareExchange(ref phase_, phase, Pending) == Pending;
+        }
+
+        /// <summary>
         /// Last pipe-joined snapshot written by LogRunEnableEvaluation; it starts null, so the
         /// first evaluation is always logged.
         /// </summary>
@@ -217,8 +245,10 @@
                 {
                     // Each time the machine comes on, the run state goes back to Idle/Idle and the
                     // workspace is unlocked, so a lock left from an earlier run is released.
+                    // A start still waiting for its sync or mode switch is abandoned as well.
                     if (started)
                     {
+                        AbandonPendingStart();
                         ProgramRunState = new AutoControlRunStateTransition(AutoControlRunState.Idle, AutoControlRunState.Idle);
                         ncWorkspace_.Unlock();
                     }
@@ -431,17 +461,21 @@
 
             PauseEnabled = pauseEnabledObs;
 
-            // Stop is enabled whenever the machine is on and either motion reports Error or the
-            // interpreter is not Idle, whatever the run state.
+            // Stop is enabled whenever the machine is on and motion reports Error, the interpreter
+            // is not Idle, or a start is under way. The last case lets the operator call off a
+            // start while the interpreter is still Idle.
             var stopEnabledObs = Observable.Publish(
                 Observable.CombineLatest(
                     machineOnObs,
                     interpStateObs,
                     motionStateObs,
-                    (tState, iState, mState) =>
+                    programStartedObs,
+                    (tState, iState, mState, runState) =>
                         tState && (
                             mState == RcsStatus.Error ||
-                            iState != InterpState.Idle))
+                            iState != InterpState.Idle ||
+                            runState.CurrentState == AutoControlRunState.Starting ||
+                            runState.CurrentState == AutoControlRunState.StartingRestart))
                     .Do(x => StopEnabled = x)
                     .ObserveOn(Scheduler.Immediate),
                 StopEnabled);
@@ -734,11 +768,12 @@
         }
 
         /// <summary>
-        /// Clears the completion guard, sets Idle and unlocks the workspace, whatever state or sync
-        /// is in progress.
+        /// Abandons a start that has not sent its run yet, clears the completion guard, sets Idle
+        /// and unlocks the workspace, whatever state or sync is in progress.
         /// </summary>
         public void ForceReset()
         {
+            AbandonPendingStart();
             Interlocked.Exchange(ref runCompletionInProgress_, 0);
             ProgramRunState = new AutoControlRunStateTransition(
                 AutoControlRunState.Idle,
@@ -787,6 +822,11 @@
                 {
                     return;
                 }
+
+                // The attempt exists before the state says Starting, because Starting enables Stop
+                // and Stop must find something to cancel.
+                var attempt = new RunStartAttempt();
+                startAttempt_ = attempt;
 
                 // Setting Starting before the sync makes Run and Step disabled until the attempt
                 // ends, since their conditions exclude Starting states.
@@ -807,7 +847,8 @@
                         SyncRemoteDirection.ToMachine,
                         async syncResult =>
                         {
-                            if (syncResult == SyncResult.Success)
+                            if (syncResult == SyncResult.Success &&
+                                !attempt.IsCancelled)
                             {
                                 // The context holds the remote main file path and the remote
                                 // subroutine paths; both may be null when the document lacks them.
@@ -818,7 +859,12 @@
                                 // Without a lifecycle handler the run counts as prepared.
                                 var prepareRun = runLifecycleHandler_ == null ||
                                     await runLifecycleHandler_.PrepareRunAsync(context);
-                                if (prepareRun)
+                                if (attempt.IsCancelled)
+                                {
+                                    // Called off during preparation, so the mode is not changed.
+                                    await EndUnsentStartAsync(attempt);
+                                }
+                                else if (prepareRun)
                                 {
                                     // Auto mode must be confirmed Done before the plan run is
                                     // sent; the run is chained inside this callback.
@@ -826,8 +872,11 @@
                                         TaskMode.Auto,
                                         async (modeargs) =>
                                         {
+                                            // After TryCommit the start can no longer be
+                                            // cancelled, only stopped like a running program.
                                             if (modeargs.CommandStatus ==
-                                                    CommandStatusType.Done)
+                                                    CommandStatusType.Done &&
+                                                attempt.TryCommit())
                                             {
                                                 // The workspace is locked before the run is sent;
                                                 // completion, a start failure, ForceReset or the
@@ -861,19 +910,13 @@
                                                     0,
                                                     "execute");
                                             }
-                                            else if (modeargs.CommandStatus !=
-                                                    CommandStatusType.Fail)
+                                            else
                                             {
-                                                // A mode status other than Done and Fail is treated
-                                                // as a failed start; the workspace was not locked
-                                                // yet, so nothing is unlocked.
-                                                if (runLifecycleHandler_ != null)
-                                                {
-                                                    await runLifecycleHandler_.RunStartFailedAsync();
-                                                }
-                                                ProgramRunState = new AutoControlRunStateTransition(
-                                                    AutoControlRunState.Idle,
-                                                    ProgramRunState.CurrentState);
+                                                // Any mode status other than Done, or a start that
+                                                // was called off meanwhile, ends the start; the
+                                                // workspace was not locked yet, so nothing is
+                                                // unlocked.
+                                                await EndUnsentStartAsync(attempt);
                                             }
                                         }, 
                                         1000,
@@ -882,7 +925,9 @@
                                 else
                                 {
                                     // Preparation refused: the state goes Idle, keeping the stored
-                                    // previous state, without calling RunStartFailedAsync.
+                                    // previous state, without calling RunStartFailedAsync. The
+                                    // attempt is dropped so that a later stop cannot cancel it.
+                                    startAttempt_ = null;
                                     ProgramRunState = new AutoControlRunStateTransition(
                                         AutoControlRunState.Idle,
                                         ProgramRunState.PreviousState);
@@ -890,14 +935,9 @@
                             }
                             else
                             {
-                                // Any sync result other than Success counts as a failed start.
-                                if (runLifecycleHandler_ != null)
-                                {
-                                    await runLifecycleHandler_.RunStartFailedAsync();
-                                }
-                                ProgramRunState = new AutoControlRunStateTransition(
-                                    AutoControlRunState.Idle,
-                                    ProgramRunState.CurrentState);
+                                // Any sync result other than Success counts as a failed start, and
+                                // so does a start that was called off during the sync.
+                                await EndUnsentStartAsync(attempt);
                             }
                         }));
             }
@@ -905,7 +945,8 @@
 
         /// <summary>
         /// Does nothing while already Stopping. Sets Stopping, sends three aborts, then Stopped,
-        /// which AutoStopDetected later treats as a finished run.
+        /// which AutoStopDetected later treats as a finished run. A start that has not sent its run
+        /// yet is cancelled instead and stays Stopping until its pending callback sets Idle.
         /// </summary>
         public void SendStop()
         {
@@ -919,6 +960,10 @@
             ProgramRunState = new AutoControlRunStateTransition(
                 AutoControlRunState.Stopping,
                 ProgramRunState.CurrentState);
+
+            // Cancelling comes after Stopping is set, so the Idle written by the cancelled start
+            // always follows Stopping and is never overwritten by it.
+            var startCancelled = startAttempt_?.TryCancel() == true;
 
             // Two aborts are sent back to back, then a third after blocking the calling thread for
             // 150 ms.
@@ -928,10 +973,55 @@
             Thread.Sleep(150);
             command_.SendTaskAbort(null, 0, "execute");
 
+            // No run was sent for a cancelled start; EndUnsentStartAsync takes it to Idle.
+            if (startCancelled)
+            {
+                return;
+            }
+
             // Stopped is set right after the aborts are sent, without waiting for their results.
             ProgramRunState = new AutoControlRunStateTransition(
                 AutoControlRunState.Stopped,
                 ProgramRunState.CurrentState);
+        }
+
+        /// <summary>
+        /// Cancels a pending start and gives up its claim on the run state, for callers that set
+        /// Idle themselves. A start whose run was already sent is not affected.
+        /// </summary>
+        private void AbandonPendingStart()
+        {
+            Interlocked.Exchange(ref startAttempt_, null)?.TryCancel();
+        }
+
+        /// <summary>
+        /// Ends a start that never sent its run, because it failed or was called off. The lifecycle
+        /// handler is told first, then the state goes Idle if the start still owns it.
+        /// </summary>
+        private async Task EndUnsentStartAsync(RunStartAttempt attempt)
+        {
+            // A newer start owns both the lifecycle handler and the run state.
+            var current = startAttempt_;
+            if (current != null && current != attempt)
+            {
+                return;
+            }
+
+            if (runLifecycleHandler_ != null)
+            {
+                await runLifecycleHandler_.RunStartFailedAsync();
+            }
+
+            // An abandoned start finds null or a newer start here and leaves the state alone.
+            if (Interlocked.CompareExchange(
+                ref startAttempt_,
+                null,
+                attempt) == attempt)
+            {
+                ProgramRunState = new AutoControlRunStateTransition(
+                    AutoControlRunState.Idle,
+                    ProgramRunState.CurrentState);
+            }
         }
 
         /// <summary>
